Every localized text the launcher shows goes through the `Loc` indexer or `F`, and these run on every progress tick while verifying or downloading. Each call compares the language code as a string to pick the Turkish or English table. Each `F` call also re-parses the same format string, such as "{0} sn kaldı". Only the language changes this, and that happens rarely. Lookups and formatting should do no repeated work between language changes. Results must stay exactly as they are today, including unknown keys returning themselves and the culture used for numbers and dates.

Today the indexer evaluates `(Lang == "tr" ? Tr : En)` on every access, which is a string comparison before the dictionary lookup. `F` then calls `string.Format(Culture, this[key], args)`, so the composite format string is parsed from scratch every time. Both results depend only on `Lang`, and `Lang` changes only inside `SetLanguage`. From what I know of the program, the main view model probably calls `F` for phase text, ETA, percentages and the player count each time progress is reported. During a large download that means parsing the same handful of templates many times per second, just to get the same placeholders back.

My fix is to hold the active table as one object built when the language is set. It carries the text dictionary and a second dictionary mapping each key to its `CompositeFormat`, parsed once. The indexer reads the text from that object. `F` looks up the parsed format and calls the `string.Format(IFormatProvider, CompositeFormat, params object[])` overload, which skips parsing. `CompositeFormat` lives in `System.Text`, so that import comes along.

I considered caching parsed formats lazily per key in a shared dictionary. That would need a concurrent dictionary, because progress may be reported off the UI thread, and it would have to be invalidated on language change. Building an immutable table per language is simpler. `SetLanguage` swaps a single reference, which is atomic. A reader sees either the old table or the new one, never a half-filled cache. Parsing about seventy-five short strings on a language change costs nothing noticeable.

There is an ordering trap. The static `I` is initialised textually before `Tr` and `En`, so the constructor of the singleton runs while both dictionaries are still null. Setting the table in a field initializer would pass it null. So the table starts as null and is built on first use through `_table ??=` from the current `Lang`. If two threads race on that first use, both build an equivalent table and one wins, which is harmless. After that, `SetLanguage` assigns the table directly.

Behaviour must not move. A key missing from the table still returns itself from the indexer. In `F` a missing key has no parsed format, so it falls back to `string.Format(Culture, key, args)`, which is what the old code produced, since `this[key]` was `key`. Languages other than Turkish still use the English table, because the same `Lang == "tr" ? Tr : En` choice now runs once per change instead of per call. `Culture` is still read on every `F` call, so numbers and dates format the same.

Take `F("eta.sec", 12)` with Turkish active. The old path compares "tr", finds "{0} sn kaldı", parses it and returns "12 sn kaldı". The new path finds the pre-parsed format and returns the same "12 sn kaldı". With English active, `F("status.players", "1,234")` gives "1,234 players" on both paths. For `this["nope"]` both return "nope".

One difference is in timing, not output. A malformed template would now throw a `FormatException` when the table is built, instead of when that key is first formatted. Every current template uses only well-formed `{0}` and `{1}` placeholders, so nothing throws. Surfacing such a mistake early is arguably better. Passing too few arguments still throws at format time, as before.

A test should pin a few things. It should check that every key in both tables formats identically through the old and new paths for sample arguments. It should check that unknown keys round-trip through both the indexer and `F`. It should check that after `SetLanguage("de")` the indexer returns English text while `F` formats with the German culture. Finally, calling the indexer before any `SetLanguage` should return the Turkish text, which proves the lazy first build picks up the default `Lang`.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 using SollaVan.Core;
 
 namespace SollaVan.App.Localization;
@@ -25,20 +26,39 @@
     public string Lang { get; private set; } = "tr";
     public CultureInfo Culture { get; private set; } = CultureInfo.GetCultureInfo("tr-TR");
 
-    public string this[string key] => (Lang == "tr" ? Tr : En).TryGetValue(key, out var v) ? v : key;
+    // Etkin dilin tablosu; SetLanguage ile değişir. Statik sözlükler I'dan sonra başlatıldığı
+    // için kurucuda kurulamaz, ilk kullanımda geçerli Lang'e göre kurulur.
+    private Table? _table;
 
-    public string F(string key, params object[] args) => string.Format(Culture, this[key], args);
+    private Table Active => _table ??= new Table(Lang == "tr" ? Tr : En);
+
+    public string this[string key] => Active.Texts.TryGetValue(key, out var v) ? v : key;
+
+    public string F(string key, params object[] args) =>
+        Active.Formats.TryGetValue(key, out var f)
+            ? string.Format(Culture, f, args)
+            : string.Format(Culture, key, args);
 
     /// <summary>Desteklenmeyen kod İngilizceye düşer.</summary>
     public void SetLanguage(string code)
     {
         Lang = Array.IndexOf(LauncherSettings.SupportedLanguages, code) >= 0 ? code : "en";
         Culture = CultureInfo.GetCultureInfo(Lang);
+        _table = new Table(Lang == "tr" ? Tr : En);
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
     }
 
     /// <summary>Sistem arayüz dili destekleniyorsa o, değilse "en".</summary>
     public static string Detect() => LauncherSettings.DefaultLanguage();
+
+    /// <summary>Bir dilin metinleri ve önceden ayrıştırılmış biçimleri; her F çağrısında yeniden ayrıştırmayı önler.</summary>
+    private sealed class Table(Dictionary<string, string> texts)
+    {
+        public readonly Dictionary<string, string> Texts = texts;
+
+        public readonly Dictionary<string, CompositeFormat> Formats =
+            texts.ToDictionary(p => p.Key, p => CompositeFormat.Parse(p.Value));
+    }
 
     private static readonly Dictionary<string, string> Tr = new()
     {
